When a user selects several cells, the range to sort or filter can only be clipped to the used area or grown downward, so columns beside the selection are left out and sorting can tear rows apart. Callers should also be able to ask for the whole block of content around such a selection, in every direction. Results of the existing calls must stay as they are.

The core method splits on what the range is. A single cell or a merged range is a seed and goes through CalculateExtendedRangeOneCellCase, which grows it outward over neighbouring content. Anything larger is taken as the block the user chose: it is intersected with the used range, then either returned at that point or grown downward only. No setting of extendDown probes sideways or upward from a multi-cell selection, and that is the gap. A command that wants to offer to include the neighbouring columns has nothing to call that starts from the whole multi-cell selection; CalculateExtendedRangeFromActiveCell grows from the active cell alone.

Take content filling A1:D10 and nothing else on the sheet, with B2:B5 selected. Today, passing false gives B2:B5 and passing true gives B2:B10. Sorting either one moves column B and leaves A, C and D where they are. With the new method the clipped B2:B5 is grown in all directions until a pass adds nothing, which gives A1:D10. Selecting F20:G21 on the same sheet has no overlap with the used range, so the clip yields null and the new method returns null too, just as the existing calls do.

I prefer a separate public method to a different meaning for extendDown. Callers that pass true for a multi-cell selection rely on its columns being kept, and a second boolean next to the first would allow combinations that contradict each other, such as growing everywhere but not down. The growth itself needs no new logic: CalculateExtendedRange accepts the pass to repeat, so handing it ExtendAll is enough. For a seed, the new method returns the grown block directly, without the trimming to the seed's own columns that the core method applies when growing down, because the wider block is exactly what is being asked for.

Both entry points now need the same two decisions: whether the range is a seed, and how a larger one is clipped. I move each into a small private helper, so that the new method and the core method cannot drift apart on what counts as a seed or which used range applies. The core method keeps its branches and its null check, so its results do not change. The sort command takes its range from CalculateExtendedRangeFromActiveCell, whose body stays as it is. The comment at the top of the file says a larger range is only optionally grown downward, which stops being the full story, so it has to mention the other directions.

Tests should pin B2:B5 growing to A1:D10, next to the two existing results for the same selection. An empty row or column around the block should stop the growth, and so should a table, since each step refuses cells in a table and drops candidates that overlap one. A whole-column selection is worth a case: column B clips to B1:B10 and still ends at A1:D10. A seed should give the same block as the existing call with false, and a selection outside the used range should give null.

@@ -1,7 +1,8 @@
 /*
  * Finds the block of cells a sort or filter should cover, starting from a given range. A
  * single-cell or merged range is a seed that grows outward in eight directions over neighbouring
- * cells with content; a larger range is clipped to the used range and optionally grown downward.
+ * cells with content; a larger range is clipped to the used range and optionally grown downward
+ * or in all eight directions.
  * Each growth step goes through a shared per-direction helper that locates the cell just past an
  * edge, absorbs a merged cell whole, refuses empty cells and cells in a table, and drops any
  * candidate overlapping a table. Growth loops stop when a step hands back the same range object.
@@ -71,10 +72,31 @@
             CellRange range = new CellRange(sheet, activeCell, activeCell);
             return CalculateExtendedRangeOneCellCase(range);
         }
+        /// <summary>
+        /// The whole block of content around the range, in every direction. A seed gives its grown
+        /// block untrimmed; a larger selection is clipped to the used range and then grown on all
+        /// sides. Null when there is nothing to cover.
+        /// </summary>
+        public CellRange GetSurroundingSortOrFilterRange() {
+            if(IsSeedRange())
+                return CalculateExtendedRangeOneCellCase(range);
+            CellRange clippedRange = ClipToUsedRange();
+            if(clippedRange == null)
+                return null;
+            return CalculateExtendedRange(clippedRange, ExtendAll);
+        }
+        /// <summary>
+        /// A single cell or a merged range is treated as a seed to grow from; any other selection
+        /// is taken as the block the user chose.
+        /// </summary>
+        bool IsSeedRange() {
+            return range.CellCount == 1L || range.IsMerged;
+        }
+        CellRange ClipToUsedRange() {
+            return range.Intersection(sheet.GetUsedRange(true, false));
+        }
         CellRange GetSheetSortOrFilterRangeCore(bool extendDown) {
-            // A single cell or a merged range is treated as a seed to grow from; any other
-            // selection is taken as the block the user chose.
-            if(range.CellCount == 1L || range.IsMerged) {
+            if(IsSeedRange()) {
                 CellRange ranges = CalculateExtendedRangeOneCellCase(range);
                 // When growing down and the grown block is wider than the seed, keep the seed's
                 // own columns and top row and take only the grown bottom row, never above the
@@ -86,7 +108,7 @@
             } else {
                 // A selection with no overlap with the used range yields null, which is returned
                 // unchanged.
-                CellRange intersectionRange = range.Intersection(sheet.GetUsedRange(true, false));
+                CellRange intersectionRange = ClipToUsedRange();
                 if(intersectionRange == null || !extendDown)
                     return intersectionRange;
                 // Grows only downward, probing below every column of the clipped range until no
